The ModelProcessor tests check too little. Several behaviours the main window depends on are touched only once or not at all:

- The module list is never checked for duplicate names, and neither is the M0 model list.
- Unknown module names are not tested.
- The trend is not followed after a model is switched back on.
- BSH and VIB are never shown to behave differently when only part of their coefficients change.
- The NNTOS sample table is checked at a single entry.
- The tap changer is tried with only two positions.

Extend the cases so these behaviours are pinned down.

The tests here lean heavily on single data points. The module-list test checks the order of the module names and the first label. It checks the full list of M0 model names, the first tuple and the last description. It then proves that "m0" in lower case returns nothing. What it never says is that a name absent from the module list, such as "M2", also returns nothing. It never says that the names in either list are unique, and the main window probably keys on them. It also never says that every M0 description carries the "M0. " prefix. The first and last descriptions both start with "M0. ", so asserting that of all thirteen is a natural sharpening. A missing prefix would show up in the UI as an odd label.

For unknown names I add "M2", which sits between listed modules but is not one of them. I also add "tdm10s", the lower-case form of a listed module other than M0. That shows case-sensitive matching is general and not an accident of M0. Uniqueness is checked by comparing the count of each list with the count of its distinct Item1 values. I use the LINQ Count() because the file already uses Select, and I do not want to assume whether the results are arrays or lists.

The trend test shows three things. Unb going from 5 to 8 gives "Влияние тренда: 3". Reset clears that to 0. A switched-off model is skipped by Reset and keeps its last reading of 8. After switching back on, the trend is 0 at Unb 11. It stops there, so nothing shows that the model measures trend normally once it is active again. I add one more step: Unb goes to 15, and the trend should read "Влияние тренда: 4", which is 15 minus the 11 read by the previous Trend call. The arithmetic follows the rule the existing comments state, that the trend is the new reading minus the previous one.

I considered adding a check right after the first Reset that moves Unb to 10. That would break the next block, whose comment relies on the model still holding 8 when it is switched off. So in the middle of the test I only assert that Reset does not change IsActive. Reset is called while BSH is off, and it would be a real bug if Reset quietly switched models back on.

I also want to show that SwitchOnModel touches only the named model. A new test starts BSH and VIB with ModelsTests.Start, as the other tests start their models. It switches BSH off and asserts that VIB is still active, then switches BSH back on. Restoring BSH matters because the models are static and shared, as the comment on the NNTOS test already warns.

The GetMinKtts test sets four coefficients at once. With Kunb at 0.7 and Ktts at 0.9, BSH gives 0.9. VIB gives Kcww's 0.65 and NNTOS gives 1. It does not separate the two rules cleanly. Nothing shows what BSH gives when only Kunb is lowered, or that VIB follows its coefficient as it changes.

A second GetMinKtts test starts from Pool.Reset and asserts that BSH and VIB both give 1. That matches NNTOS giving 1 when nothing it uses was changed, and the existing comment that reset values are the baseline. With Kunb alone at 0.7, BSH still gives 1, because the summary Ktts is listed and still at its reset value. That is exactly what the existing test's name promises: the summary when listed. Setting Ktts to 0.95 then gives 0.95.

For VIB I reset the pool again before lowering Kcww. VIB may well also list Kunb, and a Kunb of 0.7 left over would mask the result. Kcww at 0.65 gives 0.65. Raising it to 0.9 gives 0.9, showing VIB tracks its least value both ways and not merely the first one set.

The NNTOS sample test reads the table at index 1 after two steps and at the end after sixty more. After cancelling and choosing sample 0 again, it checks only Tenv[0]. I keep every existing assertion. After the restart I add the Kn check for the first entry, Ic[0] divided by 100. Then a loop steps one minute at a time through the rest of the table and checks both Tenv[i] and Ic[i] / 100 at each index. Finally one step past the end must still leave Tenv[^1], the hold the existing test already asserts after sixty-two steps. Take a table of, say, ten entries. After the restart step the pool holds entry 0, the loop walks indices 1 to 9, and the extra step stays on index 9.

I bound the loop with Count() on Tenv so it works whether the table is an array or a list. I assume Ic is a parallel column of the same length. That is probably so, since the existing code indexes both at 1 and treats them as one table. The sample is still cancelled at the end, as before.

The tap-changer test moves only between positions 3 and 4. With two positions, restoring the right counter and restoring the other one are easy to confuse. I add position 5. Leaving 4 stores 700, position 5 starts at 0, and I set it to 300. Then 3 reads 1200 and 5 reads 300, so three counters are kept apart.

After restarting the model, the existing test checks only position 3 and sees 0. I extend that to 4 and 5, which held 700 and 300 before the restart and must now read 0. Leaving 3 after the restart stores its 0, which does not affect what 4 and 5 read.

None of this changes production code, and no existing check is loosened. Besides Assert.All, Assert.StartsWith and Distinct, every new assertion uses calls the file already makes: Pool.SetSensor, Pool.GetValue, Pool.SetKtts, Pool.Reset, ModelProcessor.SwitchOnModel, the model list lookup, and the ModelsTests helpers.

@@ -29,6 +29,14 @@
         Assert.Equal("M0. Анализ сочетания концентраций характерных газов", m0[^1].Item2);
         // Module names match case-sensitively.
         Assert.Empty(ModelProcessor.GetModelNameDescToolTip("m0"));
+        Assert.Empty(ModelProcessor.GetModelNameDescToolTip("tdm10s"));
+        // A name missing from the module list has no models.
+        Assert.Empty(ModelProcessor.GetModelNameDescToolTip("M2"));
+        // Names identify modules and models, so neither list repeats one, and every M0 description
+        // starts with its module.
+        Assert.Equal(modules.Count(), modules.Select(m => m.Item1).Distinct().Count());
+        Assert.Equal(m0.Count(), m0.Select(m => m.Item1).Distinct().Count());
+        Assert.All(m0, m => Assert.StartsWith("M0. ", m.Item2));
     }
 
     /// <summary>
@@ -59,11 +67,31 @@
         ModelProcessor.SwitchOnModel("BSH", false);
         Assert.False(bsh.IsActive);
         ModelProcessor.Reset();
+        // Reset leaves the model switched off.
+        Assert.False(bsh.IsActive);
         Assert.Equal("Влияние тренда: 3", Trend(bsh));
 
         ModelProcessor.SwitchOnModel("BSH", true);
         Assert.True(bsh.IsActive);
         Assert.Equal("Влияние тренда: 0", Trend(bsh));
+
+        // Switched on again, the model measures its trend from the reading of 11 taken above.
+        Pool.SetSensor("Unb", 15);
+        Assert.Equal("Влияние тренда: 4", Trend(bsh));
+    }
+
+    [Fact]
+    public void SwitchingOneModelOffLeavesTheOthersActive()
+    {
+        IModel bsh = ModelsTests.Start("BSH");
+        IModel vib = ModelsTests.Start("VIB");
+        ModelProcessor.SwitchOnModel("BSH", false);
+        Assert.False(bsh.IsActive);
+        Assert.True(vib.IsActive);
+        // The models are static, so BSH is switched on again for later tests.
+        ModelProcessor.SwitchOnModel("BSH", true);
+        Assert.True(bsh.IsActive);
+        Assert.True(vib.IsActive);
     }
 
     [Fact]
@@ -87,6 +115,31 @@
     }
 
     [Fact]
+    public void GetMinKttsFollowsEachChangeFromTheResetValues()
+    {
+        IModel bsh = ModelProcessor.models.Find(x => x.Name == "BSH")!;
+        IModel vib = ModelProcessor.models.Find(x => x.Name == "VIB")!;
+        Pool.Reset();
+        Assert.Equal(1, bsh.GetMinKtts());
+        Assert.Equal(1, vib.GetMinKtts());
+
+        // BSH lists the summary, so lowering Kunb alone leaves it at Ktts's reset value, and it
+        // follows Ktts once that is set.
+        Pool.SetKtts("Kunb", 0.7f);
+        Assert.Equal(1, bsh.GetMinKtts());
+        Pool.SetKtts("Ktts", 0.95f);
+        Assert.Equal(0.95f, bsh.GetMinKtts());
+
+        // The pool is reset again so the Kunb above cannot affect VIB, which follows its least
+        // coefficient down and back up.
+        Pool.Reset();
+        Pool.SetKtts("Kcww", 0.65f);
+        Assert.Equal(0.65f, vib.GetMinKtts());
+        Pool.SetKtts("Kcww", 0.9f);
+        Assert.Equal(0.9f, vib.GetMinKtts());
+    }
+
+    [Fact]
     public void TheNntosSampleFeedsAmbientAndLoadFromItsTableAndRewindsWhenCancelled()
     {
         var nntos = (Model01NNTOS)ModelsTests.Start("NNTOS");
@@ -111,6 +164,16 @@
         nntos.SampleNumber = 0;
         ModelsTests.Step(nntos, 1);
         Assert.Equal(nntos.Tenv[0], Pool.GetValue("Tenv"));
+        Assert.Equal(nntos.Ic[0] / 100, Pool.GetValue("Kn"));
+        // Each further minute takes the table's next entry, and past the end the last one stays.
+        for (int i = 1; i < nntos.Tenv.Count(); i++)
+        {
+            ModelsTests.Step(nntos, 1);
+            Assert.Equal(nntos.Tenv[i], Pool.GetValue("Tenv"));
+            Assert.Equal(nntos.Ic[i] / 100, Pool.GetValue("Kn"));
+        }
+        ModelsTests.Step(nntos, 1);
+        Assert.Equal(nntos.Tenv[^1], Pool.GetValue("Tenv"));
         // The model object is static, so the sample is cancelled before later tests use it.
         nntos.SampleNumber = -1;
     }
@@ -130,10 +193,22 @@
         Assert.Equal(1200, Pool.GetValue("Cnt"));
         Pool.SetSensor("Pos", 4);
         Assert.Equal(700, Pool.GetValue("Cnt"));
-
-        // Switching the model on again zeroes the counters.
+        // A third position keeps its own count apart from the other two.
+        Pool.SetSensor("Pos", 5);
+        Assert.Equal(0, Pool.GetValue("Cnt"));
+        Pool.SetSensor("Cnt", 300);
+        Pool.SetSensor("Pos", 3);
+        Assert.Equal(1200, Pool.GetValue("Cnt"));
+        Pool.SetSensor("Pos", 5);
+        Assert.Equal(300, Pool.GetValue("Cnt"));
+
+        // Switching the model on again zeroes the counters of every position.
         ModelsTests.Start("RPN");
         Pool.SetSensor("Pos", 3);
         Assert.Equal(0, Pool.GetValue("Cnt"));
+        Pool.SetSensor("Pos", 4);
+        Assert.Equal(0, Pool.GetValue("Cnt"));
+        Pool.SetSensor("Pos", 5);
+        Assert.Equal(0, Pool.GetValue("Cnt"));
     }
 }
